A `DisplayFormat` describes a cell only as it was when the object was obtained. Code that holds on to one, or to the borders object it got from it, keeps reading old values after the workbook changes, and the only way out is to fetch a new object and hand it round again.

Add a public `Refresh()` that brings an existing `DisplayFormat` up to date for the same row and column, including `MergeCells`. It should return true on success. If that position is no longer on the sheet, it should return false and keep the values already held. Freshly obtained objects must report what they do today.

Apart from the merge lookup in `MergeCells`, the constructor does all the work of this class. It asks the styles for the render style, normalizes it when that call succeeds, recomputes the four border sides unless the workbook uses legacy borders, resolves a theme font, and looks up the gradient effect. Everything ends up in `_cfExecutedResult` and `_gradientFillEffect`, and nothing in those lines ever fills them a second time. The object is therefore correct for one moment and drifts away from the sheet after that.

This matters more than it would for a plain value object, because `Borders` returns `this`. A caller who keeps the `IBorders` reference is really keeping the whole `DisplayFormat`. When the cell is restyled, that reference goes on answering from the old capture, and nothing can be called on it to catch up. Getting a new object only helps the code that asks for it, not the code that already holds the old one.

I know that the range code builds a new `DisplayFormat` from its accessible row and column whenever the property is read. So fresh values are already available to anyone who goes back to the range. What is missing is the in-place route, and an explicit `Refresh` fits that. I considered making each property read live instead, but that would turn a cheap field read into a style lookup plus border layout, and it would break the promise that a set of reads comes from a single capture. Callers who compare several properties probably rely on that promise.

The constructor body cannot simply be called again, for two reasons. `_rowIndex` and `_columnIndex` are assigned inline as arguments of `GetRenderStyle`, and since they are readonly that is legal only inside a constructor. The rest of the body also leans on the constructor parameters `worksheet`, `row` and `column`. I assign the three fields up front and have everything after that read the fields, which hold the same values the parameters did.

The body then falls into four steps that are already there in all but name: style, borders, theme font and gradient. I give each its own private method and have one `Capture` method run them in the present order. The order matters. The border step overwrites sides that came from the style step, the theme step works on the normalized font, and the gradient lookup receives the fill from the finished result. Keeping the sequence is what lets a newly built object report exactly what it reports now.

The steps work on a local `CfExecutedResult` passed by reference, not directly on the field. Today the constructor writes into the field as it goes, which is harmless because if something throws, nobody receives the object. With `Refresh` the object is already in use. If the border engine threw halfway through, writing in place would leave a new style with unresolved borders and the old gradient. Storing the result and the gradient together at the end of `Capture` means a failed call leaves the earlier snapshot assigned.

`_cfExecutedResult` itself has to stay an internal field with the same name and type. The characters code takes a `ref` to the font inside it when it merges fonts, so turning it into a property would stop that from compiling. Assigning a whole new value to the field is fine for that use, because the reference is taken from a newly fetched object and used at once.

`MergeCells` needs separate care. It is not captured with the rest. It asks `FindMergedCell` on first read and caches the answer in `_mergeCells`. If a refresh left that alone, an object that had once answered false would go on answering false after the cell was merged, next to otherwise current values. `Capture` therefore sets `_mergeCells` back to null and the next read asks again. I keep the query lazy, since many readers never need it. The consequence is that the merge state dates from the first read after a refresh and not from the refresh itself, and I put that in the field's comment.

Take a cell at row 2, column 3 that is not merged and whose `MergeCells` has been read once, so `_mergeCells` is false. The user then merges it with its neighbour. Under the present lines the getter sees `HasValue` and returns false for as long as the object lives. Under the new lines `Refresh()` finds the position on the sheet, captures again, clears the cached answer and returns true, and the next read of `MergeCells` queries the layout and gets true.

The sheet can also shrink under a held object. Suppose the format was taken at row 99 of a sheet with 100 rows, and the sheet now has 50. A blind recapture would hand the border engine row 99 with a last row of 49, a cell outside its own range. I have no basis for saying what the engine does then, and no answer would be meaningful. `Refresh` compares `_rowIndex` with `RowCount` and `_columnIndex` with `ColumnCount` first. Here 99 >= 50, so it returns false and touches nothing.

I prefer a false return to an exception in that case, because losing the row is an ordinary result of editing a sheet and not a misuse of the object. The constructor does not get this check. It accepts any position today, and rejecting some of them would change what existing callers see. Only the new method, which has no callers yet, carries the rule.

`Refresh` works by position and does not follow a cell. If a row is inserted above row 2, the object still describes row 2, which now shows different content. Tracking the original cell would need hooks into row and column operations, far outside what this class does. The method's documentation says "same row and column" so that nobody expects more.

One assumption still has to be checked: that `GetRenderStyle` gives the current style when asked again after a change, without some cached answer of its own. It is probably so, because a newly built `DisplayFormat` depends on the same call being current. The theme and gradient lookups are likewise repeated on every capture, so a changed theme font should come through as well.

Tests should pin a few things. A new object should report the same borders, font and gradient as before, with legacy borders on and off. After a style change a held object should give the old values, then the new ones once `Refresh()` has returned true, and a previously obtained `Borders` reference should agree with it. `MergeCells` should flip after merge and refresh when it had been read beforehand. Finally, with the row count reduced below the held row, `Refresh()` should return false and the captured values should stay as they were.

@@ -2,8 +2,9 @@
  * Captures the rendered format of one cell when it is constructed. It asks the workbook styles for
  * the render style, normalizes it and, for non-legacy borders, recomputes the four sides from the
  * border layout engine. It then resolves any theme font and caches the gradient effect. Later
- * property reads use this snapshot, so changes made after construction are not reflected. Only
- * MergeCells queries the layout, once, on first access.
+ * property reads use this snapshot, so changes made to the workbook are not reflected until Refresh
+ * captures the same position again. Only MergeCells queries the layout later, once per capture, on
+ * first access.
  */
 using GrapeCity.Spreadsheet.UI;
 
@@ -15,67 +16,122 @@
     readonly int _rowIndex;
     readonly int _columnIndex;
     /// <summary>
-    /// Holds the snapshot that every property and interface member of this class reads.
+    /// Holds the snapshot that every property and interface member of this class reads. It is
+    /// replaced as a whole each time the cell is captured.
     /// </summary>
     internal CfExecutedResult _cfExecutedResult;
     GradientFillEffect _gradientFillEffect;
     /// <summary>
-    /// Stays null until MergeCells is first read, then holds the layout manager's answer.
+    /// Stays null until MergeCells is first read after a capture, then holds the layout manager's
+    /// answer until the next capture.
     /// </summary>
     bool? _mergeCells;
 
     internal DisplayFormat(Worksheet worksheet, int row, int column)
     {
         _worksheet = worksheet;
-
-        var book = worksheet._workbook;
-        var styles = book._styles;
-        // Normalize runs only when GetRenderStyle reports success. The row and column fields are
-        // assigned inline as arguments of this call.
-        if (styles.GetRenderStyle(worksheet, _rowIndex = row, _columnIndex = column, CellRenderOptions.Default, out _cfExecutedResult))
-        {
-            styles.Normalize(ref _cfExecutedResult);
-        }
-
+        _rowIndex = row;
+        _columnIndex = column;
+
+        Capture();
+    }
+
+    /// <summary>
+    /// Captures the rendered format again for the same row and column, so that this object reflects
+    /// the current state of the workbook. It does not follow a cell that has moved.
+    /// </summary>
+    /// <returns>
+    /// true if the format was captured; false if the position is no longer on the worksheet, in
+    /// which case the values already held are kept.
+    /// </returns>
+    public bool Refresh()
+    {
+        if (_rowIndex >= _worksheet.RowCount || _columnIndex >= _worksheet.ColumnCount)
+        {
+            return false;
+        }
+
+        Capture();
+        return true;
+    }
+
+    void Capture()
+    {
+        CfExecutedResult result;
+        ResolveStyle(out result);
+        ResolveBorders(ref result);
+        ResolveThemeFont(ref result);
+        var gradientFillEffect = ResolveGradient(ref result);
+
+        // The fields are assigned only after every step has succeeded, so an exception during
+        // Refresh does not leave a half-updated snapshot.
+        _cfExecutedResult = result;
+        _gradientFillEffect = gradientFillEffect;
+        _mergeCells = null;
+    }
+
+    void ResolveStyle(out CfExecutedResult result)
+    {
+        var styles = _worksheet._workbook._styles;
+        // Normalize runs only when GetRenderStyle reports success.
+        if (styles.GetRenderStyle(_worksheet, _rowIndex, _columnIndex, CellRenderOptions.Default, out result))
+        {
+            styles.Normalize(ref result);
+        }
+    }
+
+    void ResolveBorders(ref CfExecutedResult result)
+    {
         // Unless the workbook uses legacy borders, each side is replaced by the line the border
         // layout engine resolves for this cell. The engine is given the whole sheet range, from
         // row 0 to RowCount-1 and column 0 to ColumnCount-1.
-        if (!book.IsLegacyBorder())
+        if (!_worksheet._workbook.IsLegacyBorder())
         {
             var layoutManager = _worksheet.LayoutManager;
-            var border = _cfExecutedResult.Format._border;
+            var border = result.Format._border;
 
             //by default, the displayFormat format always shows that the row or column is not visible, 
             //and there is an insideHorizontalBorder line on both sides, here is a fixed handling, 
             //so that the border is obtained by the calculation of drawing
-            BorderLayoutEngine borderLayoutEngine = new BorderLayoutEngine(worksheet, 1, false,false);
-            var rowCount = worksheet.RowCount;
-            var colCount = worksheet.ColumnCount;
+            BorderLayoutEngine borderLayoutEngine = new BorderLayoutEngine(_worksheet, 1, false,false);
+            var rowCount = _worksheet.RowCount;
+            var colCount = _worksheet.ColumnCount;
             object _;
-            border._left = borderLayoutEngine.GetBorderLine(worksheet, layoutManager, layoutManager, row, column, 0, 0, rowCount - 1, colCount - 1, BordersIndex.Left, out _, false, BordersIndex.Left);
-            border._right = borderLayoutEngine.GetBorderLine(worksheet, layoutManager, layoutManager, row, column, 0, 0, rowCount - 1, colCount - 1, BordersIndex.Right, out _, false, BordersIndex.Left);
-            border._top = borderLayoutEngine.GetBorderLine(worksheet, layoutManager, layoutManager, row, column, 0, 0, rowCount - 1, colCount - 1, BordersIndex.Top, out _, false, BordersIndex.Left);
-            border.Bottom = borderLayoutEngine.GetBorderLine(worksheet, layoutManager, layoutManager, row, column, 0, 0, rowCount - 1, colCount - 1, BordersIndex.Bottom, out _, false, BordersIndex.Left);
-            // Writes the recomputed border back into the snapshot.
-            _cfExecutedResult.Format._border = border;
-        }
-
-        var themeFont = _cfExecutedResult.Format._font._themeFont;
+            border._left = borderLayoutEngine.GetBorderLine(_worksheet, layoutManager, layoutManager, _rowIndex, _columnIndex, 0, 0, rowCount - 1, colCount - 1, BordersIndex.Left, out _, false, BordersIndex.Left);
+            border._right = borderLayoutEngine.GetBorderLine(_worksheet, layoutManager, layoutManager, _rowIndex, _columnIndex, 0, 0, rowCount - 1, colCount - 1, BordersIndex.Right, out _, false, BordersIndex.Left);
+            border._top = borderLayoutEngine.GetBorderLine(_worksheet, layoutManager, layoutManager, _rowIndex, _columnIndex, 0, 0, rowCount - 1, colCount - 1, BordersIndex.Top, out _, false, BordersIndex.Left);
+            border.Bottom = borderLayoutEngine.GetBorderLine(_worksheet, layoutManager, layoutManager, _rowIndex, _columnIndex, 0, 0, rowCount - 1, colCount - 1, BordersIndex.Bottom, out _, false, BordersIndex.Left);
+            // Writes the recomputed border back into the result.
+            result.Format._border = border;
+        }
+    }
+
+    void ResolveThemeFont(ref CfExecutedResult result)
+    {
+        var themeFont = result.Format._font._themeFont;
         if (themeFont != ThemeFont.None)
         {
+            var book = _worksheet._workbook;
             // The theme font is resolved into concrete font data. The saved ThemeFont value is
             // then set again, so IFont.ThemeFont still reports it.
-            book.Theme.GetRenderFont(book, ref _cfExecutedResult.Format._font);
-            _cfExecutedResult.Format._font.ThemeFont = themeFont;
-        }
-
+            book.Theme.GetRenderFont(book, ref result.Format._font);
+            result.Format._font.ThemeFont = themeFont;
+        }
+    }
+
+    GradientFillEffect ResolveGradient(ref CfExecutedResult result)
+    {
         // A gradient id of int.MinValue marks a fill with no gradient. Such fills get
         // GradientFillEffect.Empty, which the gradient members then read.
-        _gradientFillEffect = _cfExecutedResult.Format._fill._gradientEffectId != int.MinValue
-            ? styles.GetGradientEffect(_cfExecutedResult.Format._fill)
+        return result.Format._fill._gradientEffectId != int.MinValue
+            ? _worksheet._workbook._styles.GetGradientEffect(result.Format._fill)
             : GradientFillEffect.Empty;
     }
 
+    /// <summary>
+    /// Returns this object, as Font, Interior and Style do, so a reference kept by the caller also
+    /// shows the new values after Refresh.
+    /// </summary>
     public IBorders Borders
     {
         get { return this; }
@@ -116,8 +172,8 @@
             }
 
             Reference mergedRange;
-            // Only the boolean result of FindMergedCell is cached; the merged range it outputs is
-            // discarded.
+            // Only the boolean result of FindMergedCell is cached, until the next capture; the
+            // merged range it outputs is discarded.
             _mergeCells = _worksheet._layoutManager.FindMergedCell(_rowIndex, _columnIndex, out mergedRange);
             return _mergeCells.Value;
         }
